When more than one installed package matches the lookup, `LoadString` only ever asks the first of them. If that package does not have the requested resource, the failure goes unnoticed and the caller gets whatever is in the buffer, even when another matching package could supply the text.

`LoadString` should return the text from the first matching package that can resolve the key. `PackageFullName` and `PackageInstalledDate` must keep describing the first match, so loaded text may come from a different package. Results with no match, with a single match, or when no package resolves the key must stay as they are.

Today `Initialize` receives a sequence of packages, takes one with `FirstOrDefault`, and copies its full name and install date into the two public properties. The rest of the sequence is forgotten at that point. Everything `LoadString` does afterwards depends on that single name, because the indirect string it builds contains `PackageFullName` and no other package's name.

The second half of the problem is in `LoadString` itself. `SHLoadIndirectString` returns an `int`, which is an HRESULT, and the present code discards it. The method then returns `output.ToString()` whether the call succeeded or not. So a key that the first package cannot resolve looks to the caller like a resource with that content, most likely an empty string, and the class has no moment at which it could decide to look elsewhere.

Several matches are a legitimate outcome of such a lookup. One name and publisher can probably cover packages for different architectures, or versions installed side by side, and a family name can do the same. Which one comes first is decided by the package manager, not by this class, so I don't want the availability of a text to depend on that order.

Take two matches, `Demo_1.0_x64` and `Demo_1.0_x86`, where only the second can resolve `ms-resource://Demo/Resources/Title` to `Settings`. The present lines build `@{Demo_1.0_x64? ms-resource://Demo/Resources/Title}`, ignore the negative result and return the buffer, presumably an empty string. With the new lines that same string is tried first, its negative result is recognised, the name `Demo_1.0_x86` is tried next, and the caller gets `Settings`.

The fix is to remember all the full names and walk through them in `LoadString`. I considered choosing a better single package in `Initialize`, for example the most recently installed one. That would change `PackageInstalledDate`, and it would still fail whenever the chosen package lacks the key. The existing caller, which looks a package up by name and publisher, reads exactly that date, so the properties have to stay tied to the first match.

The names go into a private list in the order they arrive, so the first entry equals `PackageFullName`. `Initialize` now goes through `packages` twice, once for `FirstOrDefault` and once for the full `Select`. That is harmless as long as the constructors pass a materialized list, which the parameter type alone does not guarantee and which should be checked. One small consequence is that the full name of every match is now read during construction, so a package object that failed to give its name would surface there; I consider that unlikely for an identity property.

The shell call moves into a private helper that handles one package and reports both the text and whether the HRESULT is non-negative. I use the HRESULT rather than testing for an empty string, because a resource may legitimately be empty. If the first package succeeds with an empty value, that value is the answer, and a later package must not override it.

The case where every package fails needs care. Returning `null` or a fixed empty string would be tidy, but today the caller gets whatever the call left in the buffer, and I can't rule out that a failing call leaves partial text there, for instance when the buffer is too small. So I keep the buffer text from the first package and return it when nothing resolves the key. With a single match whose call fails, the method therefore returns exactly what it returns now. With no match, the existing check on `PackageFullName` still returns `null` before the loop is reached.

`maxLength` keeps its meaning. Each attempt gets a fresh `StringBuilder` of that capacity, so text from a failed attempt cannot leak into the next one, and the length cap applies equally to every package. The cost is one extra shell call for each further package, paid only when the earlier ones fail. When the first package resolves the key there is still a single call.

Some comments have to follow. The class description says the text is read from the one package that was kept, and the comment in `Initialize` says only the first match is used; both become wrong. `LoadString` also deserves a description, since a caller could otherwise assume that the text always belongs to the package named in `PackageFullName`. The family name parameter gets a line saying that all its matches are searched.

Tests should pin down the order and the fallback: the first package wins when it resolves the key, including with an empty value, a later one is used only after a failure, and the first buffer is returned when all of them fail. They should also confirm that both properties describe the first match in each case. Because the shell function is a static import, these checks probably need packages installed on a test machine, so I would start with the single-match and no-match cases, which protect present behaviour.

@@ -1,9 +1,9 @@
 /*
- * Finds an installed package for a given user, either by name and publisher or by family name, and
- * keeps the first match's full name and install date. LoadString then reads a resource key from
- * that package through the shell's indirect-string API. Constructor failures are logged and
- * rethrown. Finding no package is not an error: it only leaves PackageFullName null, so LoadString
- * returns null.
+ * Finds the installed packages for a given user, either by name and publisher or by family name,
+ * and exposes the first match's full name and install date. LoadString then reads a resource key
+ * through the shell's indirect-string API, asking the matches in order until one resolves it.
+ * Constructor failures are logged and rethrown. Finding no package is not an error: it only leaves
+ * PackageFullName null, so LoadString returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public sealed class UWPPackageResourceLoader : IDisposable
     {
+        // Full names of all matching packages, in the order in which they were found. The first
+        // entry, when there is one, equals PackageFullName.
+        private readonly List<string> packageFullNames = new List<string>();
+
         public string PackageFullName { get; private set; }
         public DateTimeOffset PackageInstalledDate { get; private set; }
 
@@ -43,6 +47,7 @@
         /// Creates a resource loader for the <paramref name="packageFamilyName"/> for the specified <paramref name="userSecurityId"/>.
         /// </summary>
         /// <param name="userSecurityId">The security id retrieved from a user claim.</param>
+        /// <param name="packageFamilyName">The family name; all installed packages that match it are searched for resources.</param>
         public UWPPackageResourceLoader(string userSecurityId, string packageFamilyName)
         {
             try
@@ -61,8 +66,8 @@
 
         private void Initialize(IEnumerable<Package> packages)
         {
-            // Only the first match is used; when there is none, both properties keep their default
-            // values.
+            // The public properties describe the first match only; when there is none, both keep
+            // their default values.
             Package package = packages.FirstOrDefault();
 
             if (package == null)
@@ -70,21 +75,54 @@
 
             this.PackageFullName = package.Id.FullName;
             this.PackageInstalledDate = package.InstalledDate;
+
+            // LoadString may need the other matches when the first one lacks a resource.
+            this.packageFullNames.AddRange(packages.Select(p => p.Id.FullName));
         }
 
+        /// <summary>
+        /// Loads the text of <paramref name="resourceKey"/> from the first matching package that can
+        /// resolve it, which is not necessarily the one named by <see cref="PackageFullName"/>.
+        /// </summary>
+        /// <param name="maxLength">The buffer size in characters, applied to each package.</param>
+        /// <returns>The loaded text, or null when no package was found.</returns>
         public string LoadString(string resourceKey, int maxLength = 1024)
         {
             if (PackageFullName == null)
                 return null;
 
-            var source = $"@{{{PackageFullName}? {resourceKey}}}";
+            string firstText = null;
+
+            foreach (string fullName in packageFullNames)
+            {
+                string text;
+
+                if (LoadStringFromPackage(fullName, resourceKey, maxLength, out text))
+                    return text;
+
+                // When no package resolves the key, the result is what the first one left in the
+                // buffer.
+                if (firstText == null)
+                    firstText = text;
+            }
+
+            return firstText;
+        }
+
+        private static bool LoadStringFromPackage(string fullName, string resourceKey, int maxLength, out string text)
+        {
+            var source = $"@{{{fullName}? {resourceKey}}}";
             var output = new StringBuilder(maxLength);
 
-            // The buffer capacity, maxLength (1024 by default), is passed as its size in
-            // characters, which caps the length of the loaded text.
-            SHLoadIndirectString(source, output, output.Capacity, IntPtr.Zero);
+            // The buffer capacity, taken from maxLength, is passed as its size in characters, which
+            // caps the length of the loaded text.
+            int result = SHLoadIndirectString(source, output, output.Capacity, IntPtr.Zero);
 
-            return output.ToString();
+            text = output.ToString();
+
+            // The result is an HRESULT, so only negative values are failures. The text is not
+            // checked, because a resource may be empty.
+            return result >= 0;
         }
 
         [DllImport("shlwapi.dll", EntryPoint = "SHLoadIndirectString", ExactSpelling = true, CharSet = CharSet.Unicode, BestFitMapping = false, ThrowOnUnmappableChar = true)]
